The opening-game harness can only ever report success. If the splash or intro script never loads a scene, the program loops forever instead of stopping. The menu line prints whatever build index the splash left behind, even when clicking Play loads nothing. If firing spawns no ball, the run ends in a null reference exception. These runs should end with a clear failure line that names the step. The run should finish with a pass/fail summary and a non-zero exit code, so that a broken script shows up in an automated run instead of hanging or crashing.

The program stands in for the engine. It creates each scene's objects and sends them Start and Update, and after each step it prints what happened. Every step assumes the scripts behave. `PlayUntilLoad` keeps sending Update while `SceneManager.loadedBuildIndex < 0`, and nothing else bounds that loop. A splash or intro script that forgets to load, or waits on a condition the harness never sets, makes the program spin forever with no output. That is the worst way this harness can fail, because it gives no hint of which step is stuck.

The menu step has a quieter flaw. The harness clicks Play, then prints `SceneManager.loadedBuildIndex`. The only reset to -1 happens inside `PlayUntilLoad`. When the splash finishes, the index still holds whatever the splash loaded, and the menu line repeats that number even if the click handler does nothing. The same holds for the endone collision at the end of level 1. It reports the index the intro left behind if touching endone loads nothing. In level 1, the result of `GameObject.Find("ball(Clone)")` is dereferenced right away. If LeftControl does not fire, the run dies with an exception instead of saying what went wrong.

I want every step to either print its current success line unchanged, or print one line starting with "FAILED:" that names the step. A failure should not stop the run. A final summary counts the failures and sets `Environment.ExitCode`, so a script or CI job can tell a good run from a bad one. I considered throwing on the first failure. But the steps after a failed one are often still meaningful, and a thrown exception would look no different from the crash I am trying to get rid of. Counting keeps every report. I use `Environment.ExitCode` rather than a `return` from the top-level statements. That leaves the local functions at the bottom of the file alone, and it does not force every path through the top-level code to return a value.

For the bound on `PlayUntilLoad` I count frames, since the loop already counts frames and multiplies by `Time.deltaTime` only for display. A `maxFrames` parameter defaulting to `60 * 60` gives a minute at the fixed 1/60 step. That is plenty for a splash or intro timer, and it sidesteps float rounding when turning seconds back into a frame count. The function now returns whether a scene was loaded. On timeout it prints the failure itself, because it is the only place that knows the script's name and how long it waited. It stays `static` and does not touch the failure counter. The two callers increment the counter when it returns false.

The other checks go through one local function, `Check`, which takes a condition and a failure text. It prints and counts when the condition is false, and it returns the condition. The return value lets the existing success print sit inside an `if`, so the success text appears exactly as it does today and only on success. `Check` captures `failures`. `failures` is declared at the top of the file, so the variable is definitely assigned wherever `Check` is called. Before the Play click and before the endone collision, I reset `SceneManager.loadedBuildIndex` to -1, the same sentinel `PlayUntilLoad` uses, so a click or collision that loads nothing actually shows up as one.

Here is what changes with a splash whose Update never loads. Today the program never gets past the first line. With the new lines, after 3600 Updates it prints "FAILED: splash: no scene loaded after 60.00 s", because 3600 × 1/60 is 60. It then carries on to the menu. Now take a menu whose button handler is empty, after a splash that loaded index 1. Today the output is "menu: Play clicked, build index 1 loaded", which is wrong. With the reset, the index stays -1 and the output is "FAILED: menu: Play clicked, no scene loaded".

When every script behaves, the output is exactly what it is now, plus a final "all steps passed" and exit code 0. Any failure changes that last line to a count such as "2 step(s) failed" and sets the exit code to 1. If the ball is missing, the ball line is skipped instead of crashing. The sphere hits and the shield and endone steps still run afterwards.

A test should run the harness against a splash stub that never loads. It should pin that the program ends, that the failure line reports 60.00 s, and that the exit code is 1. A second case should use a menu stub whose click loads nothing, to pin that no stale index is printed. A third should have a player whose LeftControl spawns nothing, to check that the run ends with a failure count instead of an exception.

@@ -6,15 +6,26 @@
 using UnityEngine.UI;
 
 Time.deltaTime = 1f / 60;
+int failures = 0;
 
 // The splash, then the menu with its Play button clicked, then the intro.
-PlayUntilLoad(new GameObject("splash").AddComponent<splahser>());
+if (!PlayUntilLoad(new GameObject("splash").AddComponent<splahser>()))
+{
+    failures++;
+}
 var menu = new GameObject("menu").AddComponent<mnu>();
 menu.playbutton = new GameObject("playbutton").AddComponent<Button>();
 menu.gameObject.SendMessage("Start");
+SceneManager.loadedBuildIndex = -1;
 menu.playbutton.onClick.Invoke();
-Console.WriteLine($"menu: Play clicked, build index {SceneManager.loadedBuildIndex} loaded");
-PlayUntilLoad(new GameObject("intro").AddComponent<launcher>());
+if (Check(SceneManager.loadedBuildIndex >= 0, "menu: Play clicked, no scene loaded"))
+{
+    Console.WriteLine($"menu: Play clicked, build index {SceneManager.loadedBuildIndex} loaded");
+}
+if (!PlayUntilLoad(new GameObject("intro").AddComponent<launcher>()))
+{
+    failures++;
+}
 
 // Level 1 with the honey player.
 var player = new GameObject("player");
@@ -43,7 +54,10 @@
 Frame(KeyCode.LeftControl);
 Frame();
 var ball = GameObject.Find("ball(Clone)");
-Console.WriteLine($"level 1: fired, {ball.name} at {ball.transform.position} moving {ball.GetComponent<Rigidbody>().velocity}");
+if (Check(ball != null, "level 1: LeftControl fired no ball"))
+{
+    Console.WriteLine($"level 1: fired, {ball.name} at {ball.transform.position} moving {ball.GetComponent<Rigidbody>().velocity}");
+}
 
 player.SendMessage("OnTriggerEnter", sphere);
 Frame();
@@ -53,8 +67,14 @@
 player.SendMessage("OnTriggerEnter", sphere);
 Frame();
 Console.WriteLine($"level 1: hit again behind the shield, honey {honey.txt.text}");
+SceneManager.loadedBuildIndex = -1;
 player.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("endone") });
-Console.WriteLine($"level 1: endone touched, build index {SceneManager.loadedBuildIndex} loaded");
+if (Check(SceneManager.loadedBuildIndex >= 0, "level 1: endone touched, no scene loaded"))
+{
+    Console.WriteLine($"level 1: endone touched, build index {SceneManager.loadedBuildIndex} loaded");
+}
+Console.WriteLine(failures == 0 ? "all steps passed" : $"{failures} step(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
 
 // One frame of the level: the keys held in it, then Update.
 void Frame(params KeyCode[] keys)
@@ -63,16 +83,34 @@
     player.SendMessage("Update");
 }
 
-// Sends Start, then Update each frame until the script loads a scene.
-static void PlayUntilLoad(MonoBehaviour script)
+// Reports and counts a step that did not do what it should; returns whether it did.
+bool Check(bool ok, string failure)
+{
+    if (!ok)
+    {
+        Console.WriteLine($"FAILED: {failure}");
+        failures++;
+    }
+    return ok;
+}
+
+// Sends Start, then Update each frame until the script loads a scene or maxFrames have passed.
+// Returns whether a scene was loaded.
+static bool PlayUntilLoad(MonoBehaviour script, int maxFrames = 60 * 60)
 {
     SceneManager.loadedBuildIndex = -1;
     script.gameObject.SendMessage("Start");
     int frames = 0;
-    while (SceneManager.loadedBuildIndex < 0)
+    while (SceneManager.loadedBuildIndex < 0 && frames < maxFrames)
     {
         script.gameObject.SendMessage("Update");
         frames++;
     }
+    if (SceneManager.loadedBuildIndex < 0)
+    {
+        Console.WriteLine($"FAILED: {script.name}: no scene loaded after {frames * Time.deltaTime:0.00} s");
+        return false;
+    }
     Console.WriteLine($"{script.name}: build index {SceneManager.loadedBuildIndex} loaded after {frames * Time.deltaTime:0.00} s");
+    return true;
 }
